In the 16–18 education report, the 误差 check column is filled only on each age's total row. The row counting records with 性别 "2" always shows 0 there, and so does the odd summary row. A reader takes that 0 to mean the figures reconcile when nothing was checked. Both rows of every age, and so both summary rows, should carry a real 误差.

For each age from 16 to 18, 十六到十八统计 fills two DataTable rows. Row age + 行偏移 holds the totals and the row below holds the same counts limited to 性别 "2". Once the columns are filled, the method sets the last column, 误差, to column 0 minus columns 1 and 2 minus the sum of columns 6 onward. It does this only on the total row. The "2" row's 误差 stays DBNull, and the summary loop and the write-out turn that into 0. Row 7, the sum of the odd rows, therefore also gets 0 in its 误差 cell. The check looks clean for that whole half of the table even though it was never computed. That is the defect. The second row's counts are built exactly like the first, so nothing stops the same reconciliation from applying to them.

The fix puts the existing check in a small loop over the two rows of the current age. The formula stays the same: column 0 minus columns 1 and 2 minus the sum of columns 6 onward. I also bound the inner sum by col, the 误差 index, rather than the literal 19. That makes it explicit that 误差 never feeds its own check. Today the last summed cell happens to be the unset 误差, which parses to 0, so both bounds give the same result. I keep the check inside the age loop rather than running a separate pass after it. The separate pass would also reach rows 6 and 7, which the summary loop overwrites anyway, and it would put the check away from the counts it verifies.

Some things do not change. The summary loop still adds even rows into row 6 and odd rows into row 7. Because 误差 is linear in the columns, row 6's 误差 is the same as before, and row 7's 误差 becomes the sum of the per-age "2"-row checks, which equals the check computed on row 7's own sums. Cells the template has, and the sheet positions (rows 11 to 18, cells 2 to 20), stay as they are. Columns 16 and 17 are never assigned, so they still add 0 to the sum. The comments that said only the total row is checked become false and are reworded, and the method summary now mentions that the last column is a check on both rows.

Example: for age 16, take a total row with column 0 = 20, column 1 = 1, column 2 = 2 and columns 6–17 summing to 15. Its 误差 is 2, before and after. Take a "2" row with column 0 = 9, column 1 = 0, column 2 = 1 and columns 6–17 summing to 7. Today its 误差 is written as 0. With the change it is 9 − 0 − 1 − 7 = 1, and that 1 flows into the 误差 cell of summary row 7.

A test should build records for one age where the "2" subset does not reconcile. It should assert that the odd row's 误差 equals the formula's value, that the total row's 误差 is unchanged, and that row 7's 误差 is the sum of the three odd-row checks.

@@ -27,7 +27,8 @@
         /// Produces eight rows of nineteen figures. For each of ages 16, 17 and 18 there is a total
         /// row and, below it, a row counting only records whose 性别 is "2". Two final rows hold the
         /// sums of all even rows and of all odd rows. Each column counts records by 文化程度 code, and
-        /// some columns are split by whether 就读学校 equals 学区.
+        /// some columns are split by whether 就读学校 equals 学区. The last column, 误差, is a check
+        /// filled on both rows of every age.
         /// </summary>
         public string 十六到十八统计(string tpath)
         {
@@ -184,16 +185,19 @@
                 dataTable.Rows[age + 行偏移 + 1][col] =list2.Count(r => ls.Contains(r.文化程度) && r.周岁 == age && r.性别 == "2");
                 // The check goes to the last column, 误差; 非正规教育毕业 and 参加学习班脱盲人数 are not counted.
                 col = dataTable.Columns.Count - 1;
-                int sum = 0;
-                // The sum reads columns 6 through 18 of the total row only. 误差 has not been set
-                // yet at this point.
-                for (int i5 = 6; i5 < 19; i5++)
-                {
-                    sum += ParseInteger.ParseInt(dataTable.Rows[age + 行偏移][i5].ToString(), 0);
-                }
-                // Column 0 minus columns 1 and 2 minus the sum, e.g. 20 − 1 − 2 − 15 = 2. Only the
-                // total row gets this check, so the "2" row's 误差 stays empty and becomes 0 later.
-                dataTable.Rows[age + 行偏移][col] = ParseInteger.ParseInt(dataTable.Rows[age + 行偏移][0].ToString(), 0) - ParseInteger.ParseInt(dataTable.Rows[age + 行偏移][1].ToString(), 0) - ParseInteger.ParseInt(dataTable.Rows[age + 行偏移][2].ToString(), 0) - sum;
+                // Both rows of the age get the check, the total row and the "2" row below it, so
+                // the odd summary row carries a real 误差 rather than 0.
+                for (int 行 = age + 行偏移; 行 <= age + 行偏移 + 1; 行++)
+                {
+                    int sum = 0;
+                    // The sum reads columns 6 up to, but not including, 误差 of this row.
+                    for (int i5 = 6; i5 < col; i5++)
+                    {
+                        sum += ParseInteger.ParseInt(dataTable.Rows[行][i5].ToString(), 0);
+                    }
+                    // Column 0 minus columns 1 and 2 minus the sum, e.g. 20 − 1 − 2 − 15 = 2.
+                    dataTable.Rows[行][col] = ParseInteger.ParseInt(dataTable.Rows[行][0].ToString(), 0) - ParseInteger.ParseInt(dataTable.Rows[行][1].ToString(), 0) - ParseInteger.ParseInt(dataTable.Rows[行][2].ToString(), 0) - sum;
+                }
                 行偏移++;
             }
             // Rows 6 and 7 are still empty while this loop sums, so they add nothing. Even rows
